The first-draft citation review asks the model whether a thesis has enough references, with thresholds of 15, 30 and 50, yet it passes on at most 20 paragraphs and never says that the list was cut. A master's or doctoral bibliography can therefore be judged too short when it is not. We want the review to state how many reference entries the whole document holds and how they split between Chinese and foreign-language sources, have the model judge quantity and balance from those figures, and open the teacher's comment with them. Admit it when no entries can be recognised.

The citation review collects candidate paragraphs into refParagraphs, then appends the first 20 of them to a prompt whose fourth check asks whether there are enough references: at least 15 for a bachelor's thesis, 30 for a master's and 50 for a doctorate. Two of those three thresholds are larger than the sample. The model cannot confirm them from what it receives, and nothing in the prompt tells it that the list stops early.

A concrete case shows the effect. Take a master's thesis with a "参考文献" heading followed by entries [1] to [35], of which the first 25 are Chinese and the last 10 English, and no earlier candidate in the text. That makes 36 candidates. Today the loop sends the heading and entries [1] to [19]. The model sees 19 sources, all Chinese, next to a requirement of 30, and the natural reply is that the bibliography is too small. A reply saying 不足 or 建议 also sets HasIssues, so a sound bibliography ends up flagged.

The simplest remedy would be to send everything. I don't want that, because the limit keeps the prompt bounded, and checking format consistency doesn't need every entry. Counting is a job the code does more reliably than the model anyway. So I keep the sample at 20 and compute the figures locally over all candidates, then give them to the model as a stated fact.

Counting refParagraphs directly would be wrong. The candidate filter visibly accepts any paragraph containing 参考文献, so the section title, and a body sentence mentioning the term, both get in. I need a narrower test for an entry. A heading is never an entry. Text that starts with a bracketed number such as "[12]" is one. Word's automatic numbering probably doesn't appear in the paragraph text, so a paragraph typed References also counts when it contains a four-digit year beginning with 19 or 20. A bare "参考文献" title that was not flagged as a heading has neither mark and stays out.

For the language split I treat an entry containing any CJK ideograph as Chinese and everything else as foreign. A translated book with a Chinese title counts as Chinese, which is what a supervisor would expect. The split matters for the same reason as the total: bibliographies are often grouped by language, so the first 20 paragraphs can hide one group entirely. I add a fifth check on the balance, otherwise the model would have the figures and no instruction to use them.

In the example the summary becomes "识别到参考文献35条（中文25条，外文10条）。". The prompt still carries the same 20 paragraphs, but it now has a 【文献统计】 block, and the fourth check says to go by the count given there. After the sample comes a note that only the first 20 of 36 related paragraphs are listed. With a heading and 12 entries there are 13 candidates, so that note is absent and the summary simply reports 12.

The awkward case is recognising nothing. A list typed as "1. 张三…" whose paragraphs are not typed References gives no entries under my test, and reporting zero would state something false. The summary instead says that no individual entries were recognised and that the quantity needs a manual check. I deliberately phrase it without 未, 不足 or 问题, since HasIssues looks for those in the reply and a model may well echo the sentence back.

The summary also goes in front of Comment, so the teacher sees the figure whatever the model writes. This is the one change a caller notices in the result's shape: the comment now opens with a sentence produced locally. HasIssues keeps searching only the model's reply, held in comment, so the prefix can never set the flag by itself. I leave the keyword list alone; forcing an issue when nothing is recognised would punish documents for a limit of the detection.

The limit of 20 is now needed in the loop, in the condition for the note and in the note's text, so it gets a named constant to stop the three drifting apart. The signature does not change, so existing calls to the citation review compile as they are. The tests construct the service without arguments and call ReviewParagraphWithContext, and none of this touches the constructor or that method.

A test should pin down the counting, since that is the deterministic part. The 35-entry list should yield 35, 25 and 10; a body paragraph mentioning 参考文献 should not raise the total; an unnumbered entry typed References with a year should count; and a list with no recognisable entry should give the manual-check sentence rather than a zero. The helpers are private, so such a test probably has to look at the start of Comment, with the model call replaced in whatever way the test project already supports.

@@ -20,6 +20,9 @@
 
 public class ThesisReviewService
 {
+    // ReviewFirstDraftCitations sends at most this many candidate paragraphs to the model.
+    private const int MaxReferenceParagraphs = 20;
+
     private readonly Action<string> _log;
 
     public ThesisReviewService(Action<string>? log = null)
@@ -713,20 +716,35 @@
             p.Text.StartsWith("[") ||
             p.Text.Contains("参考文献")).ToList();
 
+        // Counted over all candidates, not only the ones sent below. The sentence goes into the
+        // prompt and in front of the model's reply; the HasIssues keywords never see it there.
+        var referenceSummary = SummarizeReferenceEntries(refParagraphs);
+
         var prompt = $@"你是一位毕业论文评审老师，请检查以下论文的参考文献格式是否规范。
 
 【检查要求】
 1. 是否使用标准引用格式（GB/T 7714-2015或APA等）
 2. 文献信息是否完整（作者、题目、期刊/出版社、年份、卷期、页码）
 3. 格式是否统一
-4. 是否有足够的文献数量（本科≥15篇，硕士≥30篇，博士≥50篇）
+4. 是否有足够的文献数量（本科≥15篇，硕士≥30篇，博士≥50篇），以【文献统计】给出的条数为准
+5. 中文与外文文献的比例是否合理，以【文献统计】为准
+
+【文献统计】
+{referenceSummary}
 
 【参考文献】
 ";
 
-        foreach (var p in refParagraphs.Take(20))
+        foreach (var p in refParagraphs.Take(MaxReferenceParagraphs))
         {
             prompt += p.Text + "\n";
+        }
+
+        // Tells the model that the list was cut, so it does not take the sample for the whole
+        // bibliography.
+        if (refParagraphs.Count > MaxReferenceParagraphs)
+        {
+            prompt += $"（相关内容共{refParagraphs.Count}段，以上仅列出前{MaxReferenceParagraphs}段，请勿据此判断文献数量）\n";
         }
 
         prompt += "\n\n请给出评审意见，直接使用纯文本，不要使用markdown格式。";
@@ -742,7 +760,7 @@
             ParagraphIndex = refParagraphs.Count > 0 ? refParagraphs[0].Index : 0,
             PageNumber = pageNum,
             OriginalText = refParagraphs.Count > 0 ? refParagraphs[0].Text : "参考文献",
-            Comment = comment,
+            Comment = referenceSummary + comment,
             TeacherName = teacherName,
             HasIssues = comment.Contains("不规范") || comment.Contains("缺失") || comment.Contains("不完整") || comment.Contains("不统一") || comment.Contains("不足") || comment.Contains("问题") || comment.Contains("建议") || comment.Contains("未"),
             IssueType = "引用",
@@ -972,6 +990,34 @@
     }
 
     /// <summary>
+    /// Tells single bibliography entries apart from section titles and body text that merely
+    /// mentions 参考文献. "[12] ..." always counts. Without a bracketed number, the paragraph must be
+    /// typed References and contain a year such as 1998 or 2021.
+    /// </summary>
+    private static bool IsReferenceEntry(ParagraphInfo para)
+    {
+        if (para.IsHeading) return false;
+        var text = para.Text.Trim();
+        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^\[\d+\]")) return true;
+        return para.ParagraphType == "References" &&
+               System.Text.RegularExpressions.Regex.IsMatch(text, @"(19|20)\d{2}");
+    }
+
+    /// <summary>
+    /// Returns one sentence with the number of entries and their Chinese/foreign split. An entry
+    /// with at least one Chinese character counts as Chinese. When no entry is recognised, the
+    /// sentence asks for a manual check instead of claiming a count of zero.
+    /// </summary>
+    private static string SummarizeReferenceEntries(List<ParagraphInfo> refParagraphs)
+    {
+        var entries = refParagraphs.Where(IsReferenceEntry).ToList();
+        if (entries.Count == 0) return "没有识别出逐条的参考文献，数量请人工核对。";
+
+        var chineseCount = entries.Count(p => System.Text.RegularExpressions.Regex.IsMatch(p.Text, @"[\u4e00-\u9fff]"));
+        return $"识别到参考文献{entries.Count}条（中文{chineseCount}条，外文{entries.Count - chineseCount}条）。";
+    }
+
+    /// <summary>
     /// Splits paragraphs into sections that start at second-level numbered headings, reference
     /// headings or exact abstract headings. Paragraphs before the first such boundary belong to no
     /// section and are dropped. First-level headings such as "2 方法" do not start a section and are
